A script that has picked a mix of loads, constraints, solutions, fields and other objects from a source simulation part cannot hand that list to the import builder. Each kind of object has its own typed setter, so every script must sort the list itself, and one that forgets a kind silently imports less than was picked. We want the builder to accept one mixed list as the complete selection. Kinds absent from the list should end up with nothing selected, and an entry that cannot be imported should be rejected before any setting changes. Existing setters must keep working as they do today.

The builder takes its selections through one typed setter per kind of object. SetSelectionRecipes, for instance, accepts a SelectionRecipe[] and nothing else, and the header comment describes the path behind these setters: the argument becomes a count plus a tag array and goes to one libfemgjac export. That is a faithful mapping of the native side, but it leaves the sorting of objects to every script that uses it.

The need appears as soon as a script holds a mixed collection. A TaggedObject[] with one SelectionRecipe in it cannot be passed to SetSelectionRecipes, because the compiler has no implicit conversion from the base array type to the derived one. The script therefore has to test each element's type, build one array per kind and call the matching setters. If it forgets a kind, nothing in the builder tells it so.

I want one public method, SetSelectedObjects, that takes a TaggedObject[] and does this sorting. The builder is the right home for it, because the list of kinds that an import accepts is exactly the list of typed setters on this class. There are 17 such selection kinds, from condition sequences to solutions. If that list ever grows, the sorting can grow in the same file.

I prefer to build on the existing setters rather than call the exports directly. Each setter already handles its own call setup, its conversion to tags and its error check, so the new method only needs to hand over correctly typed arrays. It also means that no new native entry point has to exist, which matters because I could not assume that one does. The cost is 17 native calls instead of one, which is acceptable for a setup step.

The sorting itself goes into a private generic helper, TakeObjects<T>. It collects every object of type T from a working list, removes those objects from that list and returns them as a T[] in their original order. Because the helper removes what it takes, each object lands in one kind only, and whatever is left after the last kind is by definition something that the import has no place for. A long chain of type tests with 17 separate lists would do the same work with far more repetition.

The leftover check is the part that protects scripts from silent omissions. If the working list is not empty after all 17 kinds have been taken, SetSelectedObjects throws an ArgumentException that names the type of the first leftover object. All the sorting happens before the first setter is called, so a bad list leaves the builder exactly as it was. A null entry matches no type, so it also stays behind and is rejected, with the word null in the message.

Take a list with two DramerelLoad objects and one DramerelSolution. Under the present lines the script must split it into a DramerelLoad[] of length 2 and a DramerelSolution[] of length 1 by hand and make two calls. With the new method it passes the list once. SetLoads receives the two loads in list order, SetSolutions receives the one solution, and the other 15 setters each receive an array of length 0.

Now take a list with one DramerelLoad and one FEModelOccurrence. The occurrence belongs to SetTargetFemoccs, which chooses where the import lands rather than what it takes. The load is sorted out first, the occurrence remains, and the call throws with FEModelOccurrence in its message, assuming that this is also the runtime type. No setter has run by then. I extend the comment on SetTargetFemoccs to record this, since it is an easy mistake to make.

Sending empty arrays for the absent kinds is a deliberate choice. If I skipped them, a second call with a shorter list would leave selections from the first call in place, and the list would no longer describe the whole selection. The native exports probably treat a count of zero as an empty selection, but this should be checked against a live session for each kind. It also means that an empty list clears all 17 selections, which follows naturally from the same rule.

The import-all flag is a separate setting with its own setter. Its comment already says that setting the flag does not clear the individual selections, and I keep the relationship symmetrical: SetSelectedObjects does not touch the flag. Turning it off implicitly would be a hidden side effect, and a script that wants only its own list can call SetImportAll(false) itself. The comment on SetImportAll gains a clause that says so. Solutions need a similar clarification, so the new method's comment states that a DramerelSolution in the list counts as a source solution and never as the target.

One risk lies in the type hierarchy. If one of the 17 types derives from another, the kind taken first wins, so the derived type would have to be taken before its base. The names suggest sibling types, and probably none overlaps, but this should be confirmed against the class declarations. Within the method the order of the TakeObjects calls is the only thing that would need to change.

Failure in the middle of the 17 calls also deserves a clear statement. If a setter throws an NXException, the kinds sent before it have already been stored and the later ones have not been sent. I do not attempt a rollback, because the class keeps no fields and offers no way to read the earlier selection back. The comment above the calls says this, so a script knows to repeat the whole call after fixing the cause.

Several comments become false or incomplete once the method exists. The header says that every public setter follows the single native path, and the class summary says that every member declares an export or forwards one value to it. Both need to allow for a method that only distributes work to other setters. The working list also needs System.Collections.Generic. DramerelPart hands out this builder through CreateImportDramerelBuilder, and since no existing signature changes, code that obtains a builder this way is unaffected.

A test should pin down the sorting first: a mixed list with several kinds, where each setter gets its objects in list order and the absent kinds get empty arrays. It should then cover a second call with a shorter list that replaces the first selection, a list with an FEModelOccurrence, and a list with a null entry, the last two throwing ArgumentException without any native setter being reached. A final case should check that the caller's own array is unchanged, because the method works on a copy.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native import-simulation builder so scripts can choose what an import takes from a
- * source simulation part and where it lands. Every public setter follows one path: run
+ * source simulation part and where it lands. SetSelectedObjects sorts one mixed list of objects by
+ * type and hands each kind to its own setter. Every other public setter follows one path: run
  * JAM.StartCall and JAM.SetLicenseContext, resolve the builder pointer from base.Tag through
  * JAM.Lookup, convert the argument to native form (a count plus a tag array, a single tag with
  * null sent as zero, a locale string, an enum or a primitive), call one libfemgjac export, and
@@ -13,13 +14,14 @@
     using NXOpen.Fields;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
     /// <summary>
-    /// Managed face of one native builder object. Every member below either declares a native
-    /// export or forwards one value to it, so the builder's state is whatever the native calls have
-    /// stored.
+    /// Managed face of one native builder object. Most members below either declare a native
+    /// export or forward one value to it. SetSelectedObjects only distributes a mixed list among
+    /// the other setters, so the builder's state is still whatever the native calls have stored.
     /// </summary>
     public class ImportSimulationBuilder : Builder
     {
@@ -141,6 +143,31 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Moves every object of type T out of the mixed list and returns those objects in list
+        /// order. Taking them out means that no object is handed to two setters, and that whatever
+        /// is left after the last kind has no setter at all.
+        /// </summary>
+        private static T[] TakeObjects<T>(List<TaggedObject> remaining) where T : TaggedObject
+        {
+            List<T> taken = new List<T>();
+            foreach (TaggedObject candidate in remaining)
+            {
+                T match = candidate as T;
+                // The cast to object forces a plain reference check, as in the single-tag setters.
+                if (((object) match) != null)
+                {
+                    taken.Add(match);
+                }
+            }
+            // A null entry is of no type, so it stays in the list and the caller can reject it.
+            remaining.RemoveAll(delegate (TaggedObject item)
+            {
+                return item is T;
+            });
+            return taken.ToArray();
         }
 
         /// <summary>
@@ -294,7 +321,7 @@
 
         /// <summary>
         /// Passes the import-all flag as one bool. Managed code does not change or clear the
-        /// individual selections when it is set.
+        /// individual selections when it is set, and SetSelectedObjects does not change this flag.
         /// </summary>
         public void SetImportAll(bool importAll)
         {
@@ -467,6 +494,68 @@
         }
 
         /// <summary>
+        /// Replaces the whole selection with the objects of one mixed list. Each object goes to the
+        /// setter for its type, and a kind that the list does not contain is sent an empty array,
+        /// so an empty list sends a count of zero for every kind. A solution in the list counts as
+        /// a source solution, never as the target set by SetTargetSolution. The import-all flag is
+        /// left alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry is null or of a type that no selection setter accepts. No setter has been
+        /// called at that point.
+        /// </exception>
+        public void SetSelectedObjects(TaggedObject[] objects)
+        {
+            // TakeObjects removes what it returns, so it works on a copy and the caller's array
+            // stays intact. If one type derived from another, the derived one would have to be
+            // taken first.
+            List<TaggedObject> remaining = new List<TaggedObject>(objects);
+            DramerelConditionSequence[] sequences = TakeObjects<DramerelConditionSequence>(remaining);
+            DramerelConstraint[] constraints = TakeObjects<DramerelConstraint>(remaining);
+            DramerelConstraintSet[] constraintSets = TakeObjects<DramerelConstraintSet>(remaining);
+            CaeDOFSet[] dofsets = TakeObjects<CaeDOFSet>(remaining);
+            Field[] fields = TakeObjects<Field>(remaining);
+            CaeGroup[] groups = TakeObjects<CaeGroup>(remaining);
+            LayoutState[] layoutStates = TakeObjects<LayoutState>(remaining);
+            DramerelLoad[] loads = TakeObjects<DramerelLoad>(remaining);
+            DramerelLoadSet[] loadSets = TakeObjects<DramerelLoadSet>(remaining);
+            PhysicalMaterial[] materials = TakeObjects<PhysicalMaterial>(remaining);
+            ModelingObjectPropertyTable[] modelingobjects = TakeObjects<ModelingObjectPropertyTable>(remaining);
+            PhysicalPropertyTable[] propertytables = TakeObjects<PhysicalPropertyTable>(remaining);
+            CaeRegion[] regions = TakeObjects<CaeRegion>(remaining);
+            ResultProbe[] resProbes = TakeObjects<ResultProbe>(remaining);
+            SelectionRecipe[] selectionRecipes = TakeObjects<SelectionRecipe>(remaining);
+            DramerelSimulationObject[] simobjects = TakeObjects<DramerelSimulationObject>(remaining);
+            DramerelSolution[] solutions = TakeObjects<DramerelSolution>(remaining);
+            // The check comes before the first setter call, so a bad list changes no setting.
+            if (remaining.Count != 0)
+            {
+                TaggedObject rejected = remaining[0];
+                string kind = (((object) rejected) == null) ? "null" : rejected.GetType().Name;
+                throw new ArgumentException("The list holds an entry that cannot be selected for import: " + kind, "objects");
+            }
+            // Each setter throws its own NXException. The kinds sent before a failing one stay
+            // stored on the native side, so the whole call has to be repeated after a failure.
+            this.SetConditionSequences(sequences);
+            this.SetConstraints(constraints);
+            this.SetConstraintSets(constraintSets);
+            this.SetDofSets(dofsets);
+            this.SetFields(fields);
+            this.SetGroups(groups);
+            this.SetLayoutStates(layoutStates);
+            this.SetLoads(loads);
+            this.SetLoadSets(loadSets);
+            this.SetMaterials(materials);
+            this.SetModelingObjects(modelingobjects);
+            this.SetPhysicalPropertyTables(propertytables);
+            this.SetRegions(regions);
+            this.SetResultProbes(resProbes);
+            this.SetSelectionRecipes(selectionRecipes);
+            this.SetSimulationObjects(simobjects);
+            this.SetSolutions(solutions);
+        }
+
+        /// <summary>
         /// Selection recipes use the same count-and-tag path.
         /// </summary>
         public void SetSelectionRecipes(SelectionRecipe[] selectionRecipes)
@@ -554,7 +643,8 @@
 
         /// <summary>
         /// Passes the selected model occurrences by tag. An empty array sends a count of zero, and
-        /// a null array throws at Length.
+        /// a null array throws at Length. The occurrences say where the import lands, not what it
+        /// takes, so SetSelectedObjects rejects them.
         /// </summary>
         public void SetTargetFemoccs(FEModelOccurrence[] selectedFemoccs)
         {
